Coming back to the payment-code tab does not bring back the record the user was working on. The ACTIVETAB retrieve rebuilds the screen from the "UID02127A" panel entries, the record key and the stage among them. But this action never stores the key of a record it has just opened, added or saved, and never stores the stage. Switching tabs and returning can therefore show a different record, or none. After a verified retrieve, and after an add or update that commits, the panel should hold that record's payment code and the current event stage, so that ACTIVETAB reopens it.

The action already treats the "UID02127A" entries of ZZPanels as the screen's memory between tabs. A lookup writes its "lookup" and "column" entries there. As I read the ACTIVETAB branch, it reads back "lookup", "column", "stage" and "XPMT_CODE", and it puts the last of these into the entity's PMT_CODE before calling Retrieves. The handlers that settle which record is on screen never write the key or the stage. At the end of OnRetrieve, a "Verified" result only replaces the view's entity and copies ZZEventStatus and ZZEventStage into the view status. The success blocks of OnUpdate and OnAddNew do the same after base.Trans.Commit(). None of these touches the panel, so whatever ACTIVETAB finds under "XPMT_CODE" does not come from them.

What I want is a single place that records "this is the record now shown". It stores the entity's PMT_CODE under "XPMT_CODE" and the current ZZEventStage under "stage", the same two keys ACTIVETAB already reads. I put this in a small private method that takes the adopted entity. That keeps the panel keys and the screen id in one spot. Copying the two assignments into three handlers would not do that.

For OnRetrieve I add a check after the LOOKUP/else adoption block, on the same DATA_STATUS_CODE == "Verified" condition, and call the method there. I do not put the call inside both branches of that if/else, which are identical. One check after them covers every code: LOOKUP, PICKUP, ACTIVETAB and the "NEXT" that OnDelete passes after a delete. It also leaves the existing rule alone, that the status and not the exception count decides adoption. It sits before the line that hands the exceptions to the view, which still runs whatever the status.

For OnUpdate and OnAddNew the call goes inside the existing success branch, after the commit and after the view takes the returned entity. If the model reports an exception, nothing is committed and the panel is not touched. If Commit itself throws, control leaves for the catch blocks in Process before the panel is written. The panel therefore never names a record whose save did not succeed. I update the comment on OnUpdate so that it no longer says the handler only mirrors OnDefault. OnAddNew's comment, which points at OnUpdate, stays true. OnDefault and OnUserDef stay as they are. A default entity is probably a blank record with no key worth returning to. The user-defined path commits nothing, so remembering its result could point the tab at data that was never saved.

A verified result, or a committed add, could still carry a null or empty PMT_CODE. Writing that into the panel would make ACTIVETAB retrieve with an empty key and lose the last good record. So the method returns early when string.IsNullOrEmpty(aEntity.PMT_CODE) is true, and the panel keeps its previous entries. The stage is written only together with a key, so the two entries always describe the same visit.

Deletes need care. A successful OnDelete commits and calls OnRetrieve("NEXT"). If that retrieve comes back "Verified", the new check records the record it lands on. If it does not, the panel keeps the deleted record's key. Clearing that key would mean deciding what an empty key means to the model's Retrieves, and that belongs to a separate change. ACTIVETAB itself also passes through the new check. It has just restored ZZEventStage from the panel, so a verified reopen writes back the same key and stage and changes nothing.

Take two examples. A PICKUP whose ZZEventOpts decodes to PMT_CODE "C01" returns a verified entity with PMT_CODE "C01" while ZZEventStage is "2". Today the view shows C01 and the panel's "XPMT_CODE" and "stage" keep whatever they held, so a later ACTIVETAB retrieves that instead. With the change the panel holds "C01" and "2", and ACTIVETAB reopens C01 at stage 2. Second, an OnAddNew whose model returns one exception behaves the same before and after: no commit, no adoption, no panel write.

A test should pin down four things. A verified PICKUP leaves "XPMT_CODE" equal to the returned PMT_CODE and "stage" equal to ZZEventStage. A non-verified retrieve and a failed update leave both entries unchanged. A verified result with an empty PMT_CODE does not overwrite a key stored earlier. The existing page test that runs OnInit, Process and Render keeps working, because no public member or signature changes.

@@ -185,6 +185,12 @@
                     _UID02127AV.ZZVIEW_STAGEU_CODE = _UID02127AV.ZZEventStage;
                 }
             }
+            // A verified result also becomes the record that ACTIVETAB reopens, whichever code
+            // produced it, including the "NEXT" retrieve that follows a delete.
+            if (aUID02127AE.DATA_STATUS_CODE == "Verified")
+            {
+                RememberPanelRecord(aUID02127AE);
+            }
             // Runs whatever the status, so the view's exceptions are replaced by the retrieve's
             // list, empty or not; this handler makes no commit.
             _UID02127AV.Exceptions = aUID02127AE.Exceptions;
@@ -211,7 +217,8 @@
         public override void OnUpdate()
         {
             // Follows the same commit-then-adopt rule as OnDefault, with trace lines for the
-            // returned status and exceptions in between.
+            // returned status and exceptions in between. After a committed update the saved
+            // record is also kept in the panel so that ACTIVETAB reopens it.
             UID02127AE aUID02127AE = _UID02127AM.Update(_UID02127AV.Entity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + aUID02127AE.DATA_STATUS_CODE);
             foreach (LogisticException aLogisticException in aUID02127AE.Exceptions)
@@ -226,6 +233,7 @@
                 _UID02127AV.Entity = aUID02127AE;
                 _UID02127AV.ZZVIEW_STATUS_CODE = _UID02127AV.ZZEventStatus;
                 _UID02127AV.ZZVIEW_STAGEU_CODE = _UID02127AV.ZZEventStage;
+                RememberPanelRecord(aUID02127AE);
             }
 
             _UID02127AV.Exceptions = aUID02127AE.Exceptions;
@@ -248,6 +256,7 @@
                 _UID02127AV.Entity = aUID02127AE;
                 _UID02127AV.ZZVIEW_STATUS_CODE = _UID02127AV.ZZEventStatus;
                 _UID02127AV.ZZVIEW_STAGEU_CODE = _UID02127AV.ZZEventStage;
+                RememberPanelRecord(aUID02127AE);
             }
 
             _UID02127AV.Exceptions = aUID02127AE.Exceptions;
@@ -296,6 +305,22 @@
         }
 
         /// <summary>
+        /// Keeps the key of the record now shown, with the current event stage, in ZZPanels under
+        /// "UID02127A" as "XPMT_CODE" and "stage", the entries ACTIVETAB restores. An entity
+        /// without a PMT_CODE leaves both entries as they were, so the last good record stays.
+        /// </summary>
+        private void RememberPanelRecord(UID02127AE aEntity)
+        {
+            if (string.IsNullOrEmpty(aEntity.PMT_CODE))
+            {
+                return;
+            }
+
+            _UID02127AV.ZZPanels["UID02127A", "XPMT_CODE"] = aEntity.PMT_CODE;
+            _UID02127AV.ZZPanels["UID02127A", "stage"] = _UID02127AV.ZZEventStage;
+        }
+
+        /// <summary>
         /// Point of Process.
         /// </summary>
         public override void Process()
